When the back office reports no data for the CPF/CNPJ or DAV control report, the code that saves that message goes through a line list and a text buffer nobody reads. Simplify both cases so the one-line file is obvious, with output and results unchanged.

In both reports, a reply whose MensagemErro contains the "Não há dados disponíveis" text leads to a small file holding only that message. The present code gets there indirectly. It adds the message to linhas, opens the writer, creates a StringBuilder, loops over linhas, skips empty entries, and sends each remaining one to both the writer and sb. After the loop the writer is closed and the method returns false, so sb is filled and then thrown away. The shape suggests several lines and a later use of the text, and neither exists here.

The loop has exactly one element to visit, and the emptiness test can never reject it: the enclosing condition already requires the message to contain a non-empty phrase. Writing retornoPAFNFCe.MensagemErro straight to the writer therefore says the same thing. I considered moving the file writing into a shared helper for both reports, but once the detour is gone each branch is short and reads well in place, so a helper would add a hop for little gain.

Take the message "Não há dados disponíveis para geração do arquivo eletrônico". Today linhas holds one entry, the loop runs once, and the file gets that text plus a line terminator. With the direct write, the same WriteLine call receives the same string, so the file is identical. For a message such as "Falha", the Contains test is false before and after, no file is written, and the result is still false.

The folder creation, the deletion of an existing file, the ISO-8859-1 encoding and the close all stay as they are, and the comment about the message being saved remains true. A test should pin down, for each report, that a no-data reply returns false and leaves a file with exactly that one line, accents included, and that a second run replaces the file instead of appending to it.

@@ -615,7 +615,6 @@
                 // the method still returns false.
                 if (retornoPAFNFCe.MensagemErro.Contains("Não há dados disponíveis para geração do arquivo eletrônico"))
                 {
-                    linhas.Add(retornoPAFNFCe.MensagemErro);
                     if (!Directory.Exists(CaminhoArquivosPAFNFCe))
                     {
                         Directory.CreateDirectory(CaminhoArquivosPAFNFCe);
@@ -626,15 +625,7 @@
                         File.Delete(arquivo);
                     }
                     System.IO.StreamWriter writer = new System.IO.StreamWriter(arquivo, true, Encoding.GetEncoding("ISO-8859-1"));
-                    StringBuilder sb = new StringBuilder();
-                    foreach (string linha in linhas)
-                    {
-                        if (!linha.Equals(string.Empty))
-                        {
-                            writer.WriteLine(linha);
-                            sb.AppendLine(linha);
-                        }
-                    }
+                    writer.WriteLine(retornoPAFNFCe.MensagemErro);
                     writer.Close();
                 }
                 return false;
@@ -729,7 +720,6 @@
                 // only the message, and the method returns false.
                 if (retornoPAFNFCe.MensagemErro.Contains("Não há dados disponíveis para geração do arquivo eletrônico"))
                 {
-                    linhas.Add(retornoPAFNFCe.MensagemErro);
                     if (!Directory.Exists(CaminhoArquivosPAFNFCe))
                     {
                         Directory.CreateDirectory(CaminhoArquivosPAFNFCe);
@@ -742,15 +732,7 @@
                         File.Delete(arquivo);
                     }
                     System.IO.StreamWriter writer = new System.IO.StreamWriter(arquivo, true, Encoding.GetEncoding("ISO-8859-1"));
-                    StringBuilder sb = new StringBuilder();
-                    foreach (string linha in linhas)
-                    {
-                        if (!linha.Equals(string.Empty))
-                        {
-                            writer.WriteLine(linha);
-                            sb.AppendLine(linha);
-                        }
-                    }
+                    writer.WriteLine(retornoPAFNFCe.MensagemErro);
                     writer.Close();
                 }
                 return false;
